The diffvirt commands repeat their own preconditions. The rule that an idle procedure is started when the transition window already shows the diffvirt tab is spelled out both for setting the timer and for adding a character. The 10 to 180 second limit, with its refusal message, is spelled out both for setting the timer and for launching. Someone changing one copy can easily miss the other, and the commands would then disagree. Please have each rule stated once in this class, with every command behaving exactly as today: same messages, same order of checks, same sound.

Two rules are written out twice here. The first decides whether a command may act on diffvirt: the procedure is active, or the transition window is open with its selected tab equal to UpperTabType.diffvirt, in which case the procedure is initialised on the spot. SetTimer and AddLG both carry that long condition, the nested Initialiser call and the closing else with Msg_pas_init. The second is the permitted duration, compared against 10 and 180 in SetTimer and again in OnCmd_Exe, each time with its own copy of the countdownDiffVirtImpo message.

The copies agree today, so this is not a fault a player would see. The risk is in maintenance. The limits stand in three forms: integers in the SetTimer comparison, floats in the launch comparison, and the text " 10 & 180 " in two messages. If someone raises the maximum in SetTimer only, a duration is accepted when it is set and then refused when it is launched, with a message quoting the old range. The activation rule can drift the same way between setting a timer and adding a character.

I give each rule one private method. TryActivate answers whether the procedure is active, initialises it when the tab is already showing, and otherwise prints the not-initialised message and returns false. CheckDuration answers whether a number of seconds lies in the range and prints the range message when it does not. Both refusals belong inside the methods because every place that makes these checks follows a failure with exactly that message and nothing else.

A smaller step would be to share only two constants for the bounds. That leaves the comparison and the message assembly duplicated, and does nothing for the activation rule, so I prefer whole checks. Once the comparison and its text sit next to each other in a single method, named constants add little, and keeping the literals leaves the message as it is. I also considered one method covering activation, the busy state and the duration together, but the commands need different combinations of these, so it would need switches.

The order of checks matters more than the shape of the code. SetTimer activates first, then looks at IsRunning, then at the range. So with the tab selected and the procedure idle, SetTimer(9) initialises the procedure and only afterwards prints the range message. Writing the condition as TryActivate() && !IsRunning() && CheckDuration(sec) keeps this sequence through short-circuit evaluation. A running procedure still stops the call silently, because CheckDuration is never reached and cannot print anything.

AddLG is different: its activation rule sits in the else that follows the already-initialised message, so I leave that position alone and swap only the condition, the nested initialisation and the final else. The character checks keep their nesting. Flattening them would be tempting, but it would touch a lot of code that has nothing to do with these two rules, and would make the change harder to review.

Take SetTimer(181) while the procedure is active and not running. Under the present lines 181 passes the lower bound and fails sec <= 180, so the else prints the message with " 10 & 180 ". Under the new lines CheckDuration receives 181, fails the same upper comparison, prints the same text and returns false, and the graph is not set up. For the launch, x = 2 and y = 30 give 150 seconds; both versions accept that and call countdownUnit.Launch(). The boundary values 10 and 180 remain accepted in both places.

CheckDuration takes a float because the launch computes its value from the timer's y plus x times 60f. The integer passed by SetTimer converts implicitly, and no integer just outside the range can round into it at this magnitude. The inner test sec != 0 before the confirmation sound can go as well: it is reached only once sec is at least 10, so it is always true, and the sound still plays for every accepted duration.

IsActivated is now asked once per check where an active procedure is currently asked twice in a row. It is probably a plain state query, so that should make no difference. Public signatures do not move: the transition commands go on calling SetTimer with their parsed value, AddLG with a character and OnCmd_Exe with nothing. The new methods are private, so no other class can start to lean on them.

A test should pin the boundaries for both commands: 9 and 181 refused with the range message, 10 and 180 accepted. It should also cover activation from three starting points: already active, idle with the diffvirt tab selected, and idle without it, where only the not-initialised message appears. The most valuable case is an out-of-range duration on an idle procedure with the tab showing, because it confirms that activation still precedes the range check. A last one would set a timer during a running countdown and expect no message at all.

@@ -96,29 +96,10 @@
 		/// </summary>
 		public static void SetTimer(int sec)
 		{
-			if ((GestionnaireProcedures.diffvirt.IsActivated() || (ProgramsF.GetA_SC<PrgTransition>().IsOpen() && (ProgramsF.GetA_SC<PrgTransition>().graph.upperTabManager.GetSelectedTabType() == UpperTabType.diffvirt)))) {
-				if (!GestionnaireProcedures.diffvirt.IsActivated())
-				{
-					GestionnaireProcedures.diffvirt.Initialiser(OSTarget.SC);
-				}
-
-				if ((!IsRunning())) {
-					// Bounds are inclusive: 10 and 180 are accepted, while 9 or 181 only print the
-					// range message.
-					if (((sec >= 10) && (sec <= 180))) {
-						graph.Setup(ProgramsF.GetA_SC<PrgTransition>());
-						countdownUnit.SetTimer(sec, false, true);
-						if ((sec != 0)) {
-							ProgramsF.GetA_SC<PrgTransition>().PlayOneShot(BanqueSonore.instance.data.sonConfirmSector);
-						}
-					}
-					else {
-						MSG.AffMultiple(((MSG.GetWord("countdownDiffVirtImpo") + " 10 & 180 ") + MSG.GetWord("secondes")), OSTarget.SC, MSGcolor.blue);
-					}
-				}
-			}
-			else {
-				GestionnaireProcedures.diffvirt.Msg_pas_init();
+			if (TryActivate() && !IsRunning() && CheckDuration(sec)) {
+				graph.Setup(ProgramsF.GetA_SC<PrgTransition>());
+				countdownUnit.SetTimer(sec, false, true);
+				ProgramsF.GetA_SC<PrgTransition>().PlayOneShot(BanqueSonore.instance.data.sonConfirmSector);
 			}
 		}
 
@@ -129,6 +110,38 @@
 		public static bool IsRunning()
 		{
 			return (((countdownUnit.IsRunning() || T_diffVirtConfirm.IsRunning()) || waitAllCardsClosed) || waitEndScanToVirt);
+		}
+
+		/// <summary>
+		/// Starts an idle procedure if the transition window already shows the diffvirt tab;
+		/// otherwise prints the not-initialised message and returns false.
+		/// </summary>
+		private static bool TryActivate()
+		{
+			if (!GestionnaireProcedures.diffvirt.IsActivated()) {
+				if (!ProgramsF.GetA_SC<PrgTransition>().IsOpen() || (ProgramsF.GetA_SC<PrgTransition>().graph.upperTabManager.GetSelectedTabType() != UpperTabType.diffvirt)) {
+					GestionnaireProcedures.diffvirt.Msg_pas_init();
+					return false;
+				}
+
+				GestionnaireProcedures.diffvirt.Initialiser(OSTarget.SC);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Bounds are inclusive: 10 and 180 are accepted, while 9 or 181 print the range message
+		/// and return false.
+		/// </summary>
+		private static bool CheckDuration(float seconds)
+		{
+			if ((seconds >= 10f) && (seconds <= 180f)) {
+				return true;
+			}
+
+			MSG.AffMultiple(((MSG.GetWord("countdownDiffVirtImpo") + " 10 & 180 ") + MSG.GetWord("secondes")), OSTarget.SC, MSGcolor.blue);
+			return false;
 		}
 
 		/// <summary>
@@ -154,11 +167,8 @@
 							// The duration is read back as minutes in x and seconds in y, e.g.
 							// x=2, y=30 gives 150 and launches, while x=3, y=1 gives 181 and is
 							// refused.
-							if (((graph.unit.timer.y + (graph.unit.timer.x * 60f)) >= 10f) && ((graph.unit.timer.y + (graph.unit.timer.x * 60f)) <= 180f)) {
+							if (CheckDuration(graph.unit.timer.y + (graph.unit.timer.x * 60f))) {
 								countdownUnit.Launch();
-							}
-							else {
-								MSG.AffMultiple(((MSG.GetWord("countdownDiffVirtImpo") + " 10 & 180 ") + MSG.GetWord("secondes")), OSTarget.SC, MSGcolor.blue);
 							}
 						}
 					}
@@ -341,12 +351,7 @@
 				GestionnaireProcedures.diffvirt.Msg_deja_init();
 			}
 			else {
-				if ((GestionnaireProcedures.diffvirt.IsActivated() || (ProgramsF.GetA_SC<PrgTransition>().IsOpen() && (ProgramsF.GetA_SC<PrgTransition>().graph.upperTabManager.GetSelectedTabType() == UpperTabType.diffvirt)))) {
-					if (!GestionnaireProcedures.diffvirt.IsActivated())
-					{
-						GestionnaireProcedures.diffvirt.Initialiser(OSTarget.SC);
-					}
-
+				if (TryActivate()) {
 					// A reference virtualisation must exist before any character can be added.
 					if ((LyokoGuide.diffVirtInfo_lastVirt.Count < 1)) {
 						UnityEngine.Debug.Log(("LyokoGuide.diffVirtInfo_lastVirt.Count " + LyokoGuide.diffVirtInfo_lastVirt.Count));
@@ -439,9 +444,6 @@
 						}
 					}
 				}
-				else {
-					GestionnaireProcedures.diffvirt.Msg_pas_init();
-				}
 			}
 		}
 
